The teleport drone reads its upgrades only once, in Awake, and each level adds its bonuses straight onto its own Damage and WorkTime fields. A pooled drone that comes back through Respawn keeps whatever bonuses were sold at its first spawn, so upgrades bought later never reach it. Running the upgrade pass a second time is no fix, because the bonuses would stack. Upgrade application should be repeatable and give the same result for the same upgrade states. Respawned drones should reflect the current purchases. A level's availability should follow its own upgrade's state instead of only ever turning on.

Right now each TeleportDronLevelInfo has ApplyUpgrades, and it changes the level in place. For every entry in Upgrades whose state in ProgressManager is Sold, it adds upgrade.Damage to Damage and upgrade.Time to WorkTime. Separately, it sets IsAvailable to true when the level's own UpgradeName is Sold, and it never sets it back. The comment in that method already names the catch: every call adds the bonuses again, so the method must run only once per level object. The controller respects this by calling it from Awake and nowhere else.

That single call is the weakness. The file imports PathologicalGames, and the controller overrides Respawn. Together these tell me the drone is probably pooled. A pooled instance runs Awake once, and after that it is only despawned and respawned. If a player buys a Time upgrade after the first teleport drone has been spawned, every later respawn of that instance still counts down from the old WorkTime. The upgrade is paid for and never shows. Calling ApplyUpgrades from Respawn is not possible today either, because the second pass would add the same bonus on top of the already upgraded value.

Take a concrete case: a level with WorkTime 5 and one upgrade with Time 2. If that upgrade is Sold before the first spawn, Awake turns WorkTime into 7. If the pass ran again on respawn, WorkTime would become 9, then 11, and so on. If the upgrade is bought only after the first spawn, Awake leaves WorkTime at 5, and under the current code every respawn of that pooled drone keeps counting to 5.

What I want is an upgrade pass that is a pure function of the level's original values and the current upgrade states. The level needs to remember what it held before any bonus was applied. So the first call of ApplyUpgrades stores Damage, WorkTime and IsAvailable as base values. Every call then rebuilds the fields from those base values plus the bonuses of the upgrades that are Sold at that moment. With that in place, the example gives 7 however often it runs. If the upgrade is bought between two calls, the second call moves WorkTime from 5 to 7.

One alternative is to turn Damage and WorkTime into computed properties over separate serialized base fields. That would change the serialized shape of the level, and a scene or prefab that already holds values under these names probably depends on it. It would also break code that builds levels with the public fields. The scene setup code assigns Levels as a new array from code, so initializers that set Damage and WorkTime by name are likely. Keeping the public fields exactly as they are and capturing the base privately, marked NonSerialized, leaves the inspector, the stored data and that code untouched.

I will also not add an "already applied" flag that simply skips later calls. That would stop the stacking, but it would also stop new purchases from ever counting, and that is the actual need.

Capturing the base on the first call has one consequence. If someone changes Damage or WorkTime by hand after the first pass, the next pass overwrites that change with the stored base plus bonuses. To give that case a clean path, I will add ResetUpgrades on the level. It writes the stored base values back and forgets them, so the next ApplyUpgrades treats whatever the fields hold then as the new base. The controller gets matching ApplyLevelUpgrades and ResetLevelUpgrades methods that walk all levels. Both are public, so the code that builds Levels from a script can trigger a pass itself after the assignment instead of waiting for the next respawn.

I will also expose BaseDamage and BaseWorkTime on the level. Before the first pass they return the current fields, and after it they return the stored values. A tooltip or upgrade screen probably wants to show "5 + 2" and not only 7, and they make the capture testable from outside.

IsAvailable needs a deliberate choice. Today it only ever flips to true. Under the new scheme it becomes the base availability or'ed with whether the level's own upgrade is Sold now. A level that was marked available in its setup stays available. A level that was unlocked only through its upgrade follows that upgrade's current state, so if progress is reset and the upgrade is no longer Sold, the level goes back to unavailable on the next pass. This is a visible change for callers, and it matches the goal that the level's state is derived and not accumulated. The method's summary has to say this instead of its present "never sets it back to false".

The arithmetic for a single pass stays identical. The new code starts a local from the base value and adds the sold bonuses in the same array order, just as the old code added them to the field. So a drone whose upgrades were all sold before Awake gets bitwise the same Damage and WorkTime as before. For example, base Damage 10 with sold bonuses 3 and 4 gives 17 in both versions.

On the controller side, Awake replaces its loop with ApplyLevelUpgrades and then still calls TurnOn, so the first countdown keeps using the upgraded WorkTime and its comment stays true. Respawn now calls ApplyLevelUpgrades before TurnOn, so the restarted timer already compares against the recomputed value. Update needs no change. It reads CurrentWorkTime every frame, which is now simply the freshly rebuilt field of the current level. TurnOff, Sell and the trigger handling do not touch upgrades and stay as they are.

I considered adding a Start method for the case where the scene code swaps Levels after Awake. I will not do it, because TowerBaseController may declare its own Unity message methods, and an additional message in the subclass could shadow one there. That still has to be checked. The public ApplyLevelUpgrades covers that case without the risk.

A few edge cases. An upgrade that is Sold, and then reset by a progress wipe, drops its bonus on the next pass, because the pass starts from the base every time. ResetUpgrades called before any pass does nothing, because there is nothing stored to restore. Calling ApplyUpgrades, then ResetUpgrades, then changing WorkTime to 8, then ApplyUpgrades again makes 8 the new base. With the Time 2 upgrade sold, the result is 10, not 7 and not 12.

A test should build a level with WorkTime 5, Damage 10 and one upgrade with Time 2 and Damage 1 that is Sold. After one ApplyUpgrades call, WorkTime should be 7 and Damage 11, and after a second call they should still be 7 and 11. With the upgrade not sold for the first call and sold for the second, the values should be 5 and then 7. BaseWorkTime should read 5 throughout. For availability, a level with IsAvailable false and its own upgrade sold should be true after one pass and false after another pass once the state is no longer sold. A level set up with IsAvailable true should stay true regardless. Finally, ResetUpgrades should restore 5, 10 and the original availability.

@@ -24,27 +24,91 @@
         public string UpgradeName;
         public bool IsAvailable;
 
-        /// <summary>
-        /// Sets IsAvailable to true when the level's own upgrade is Sold. It never sets it back to
-        /// false.
+        // Values the level held before its first upgrade pass. Every later pass starts from these,
+        // so bonuses never stack. They are not serialized and never end up in scene or prefab data.
+        [NonSerialized]
+        private bool _baseStored;
+        [NonSerialized]
+        private float _baseDamage;
+        [NonSerialized]
+        private float _baseWorkTime;
+        [NonSerialized]
+        private bool _baseIsAvailable;
+
+        /// <summary>
+        /// Damage of this level without any upgrade bonus.
+        /// </summary>
+        public float BaseDamage
+        {
+            get { return _baseStored ? _baseDamage : Damage; }
+        }
+
+        /// <summary>
+        /// WorkTime of this level without any upgrade bonus.
+        /// </summary>
+        public float BaseWorkTime
+        {
+            get { return _baseStored ? _baseWorkTime : WorkTime; }
+        }
+
+        /// <summary>
+        /// Recomputes Damage, WorkTime and IsAvailable from the base values plus every upgrade that
+        /// is Sold right now. The first call stores the current field values as the base. Repeated
+        /// calls give the same result while the upgrade states stay the same, so it is safe to run
+        /// on every spawn. IsAvailable is true when the level was available before the first call
+        /// or its own upgrade is Sold now, and false otherwise.
         /// </summary>
         public void ApplyUpgrades()
         {
-            if (ProgressManager.GetUpgrade(UpgradeName) == UpgradeStates.Sold)
-            {
-                IsAvailable = true;
-            }
-
-            // Bonuses add directly; for example, WorkTime 5 with a sold Time 2 upgrade becomes 7.
-            // Every call adds them again, so it must run only once per level object.
+            StoreBaseValues();
+
+            // Bonuses add to the base; for example, base WorkTime 5 with a sold Time 2 upgrade gives
+            // 7 however often this runs.
+            float damage = _baseDamage;
+            float workTime = _baseWorkTime;
             foreach (TeleportTowerUpgrade upgrade in Upgrades)
             {
                 if (ProgressManager.GetUpgrade(upgrade.UpgradeName) == UpgradeStates.Sold)
                 {
-                    Damage += upgrade.Damage;
-                    WorkTime += upgrade.Time;
+                    damage += upgrade.Damage;
+                    workTime += upgrade.Time;
                 }
             }
+
+            Damage = damage;
+            WorkTime = workTime;
+            IsAvailable = _baseIsAvailable || ProgressManager.GetUpgrade(UpgradeName) == UpgradeStates.Sold;
+        }
+
+        /// <summary>
+        /// Puts back the values stored by the first ApplyUpgrades call and forgets them, so the next
+        /// call treats whatever the fields hold then as the new base. Call it before changing
+        /// Damage, WorkTime or IsAvailable by hand. Does nothing if no pass has run yet.
+        /// </summary>
+        public void ResetUpgrades()
+        {
+            if (!_baseStored)
+            {
+                return;
+            }
+
+            Damage = _baseDamage;
+            WorkTime = _baseWorkTime;
+            IsAvailable = _baseIsAvailable;
+            _baseStored = false;
+        }
+
+        private void StoreBaseValues()
+        {
+            if (_baseStored)
+            {
+                return;
+            }
+
+            _baseDamage = Damage;
+            _baseWorkTime = WorkTime;
+            _baseIsAvailable = IsAvailable;
+            _baseStored = true;
         }
     }
 }
@@ -120,10 +184,7 @@
     void Awake()
     {
         _collider = GetComponent<CircleCollider2D>();
-        foreach (TeleportDronLevelInfo level in Levels)
-        {
-            level.ApplyUpgrades();
-        }
+        ApplyLevelUpgrades();
         TurnOn();
     }
 
@@ -186,8 +247,36 @@
         DespawmTower();
     }
 
+    /// <summary>
+    /// Recomputes every level from its base values and the upgrades that are Sold right now.
+    /// Safe to call any number of times, for example after Levels has been replaced from code.
+    /// </summary>
+    public void ApplyLevelUpgrades()
+    {
+        foreach (TeleportDronLevelInfo level in Levels)
+        {
+            level.ApplyUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// Restores every level to the values it had before its first upgrade pass.
+    /// </summary>
+    public void ResetLevelUpgrades()
+    {
+        foreach (TeleportDronLevelInfo level in Levels)
+        {
+            level.ResetUpgrades();
+        }
+    }
+
+    /// <summary>
+    /// Brings a pooled drone back. Upgrades are recomputed first, so anything sold since the drone
+    /// was last active already counts for this run's WorkTime.
+    /// </summary>
     public override void Respawn()
     {
+        ApplyLevelUpgrades();
         TurnOn();
     }
 }
